Once the Celestial Cannon starts charging, the player cannot change their mind. Letting go of the secondary button fires a shot and spends fuel, and holding on leads to the super charge. Let the player abandon a charge by pressing interact once charging is under way. A cancelled charge should fire nothing and spend no fuel. The slowdown, charge display and the player's own charging sound should end right away, and a still-held secondary button should not start another charge until it is released. Quick taps and charges that are not cancelled should behave as they do now.

The charge state offers the player two ways forward, and both commit them. As the header says, releasing the secondary button fires a small or full shot and both spend fuel, while holding it far past full charge moves on to the super-charge state. The authority block begins with the 0.2-second check and a fuel check, and nothing there reads an input that means "never mind". A player whose target disappears halfway through a charge therefore has to waste a shot and its fuel.

I want a deliberate cancel on a button of its own. Release already means fire, so it cannot also mean cancel without breaking the basic handling of the weapon. Sprint is tempting, but its state probably depends on movement and toggling, which would make it unreliable for a tank that is standing still. Interact is a plain press and is free of the firing controls. The cost is that a press next to something usable will probably use it as well, which I accept. I read justPressed instead of down, so an interact button already held when the charge begins does not kill it.

Going straight back to the main state on cancel looks simplest, but it has a trap. The player is normally still holding the secondary at that moment, and this state is the activation state of that skill. If the skill accepts a held button, which is probable and still has to be checked in its definition, a fresh charge would begin almost at once. So a chargeCancelled flag keeps the state alive until skill2 is no longer down, and only then does it ask for the main state. While the flag is set, the authority block returns early, so neither the charging code nor the firing code after it is reached.

The wait must not feel like charging. OnExit already holds the right resets: walk coefficient to 1, celestialCharge to 0, and the sound stopped by its playing ID. Copying them into the cancel path would leave two lists to keep in step, so I move them into one ResetChargeEffects helper that both paths call. After a cancel the helper runs twice, once at the press and once on exit. The assignments repeat harmlessly, and the second stop refers to a sound that has already been stopped.

I only accept the cancel when fixedAge is above 0.2, the point at which charge starts to count. Before that there is no slowdown or charge worth abandoning, and a quick tap should keep giving its shot. The boundary also suits the sound, which by the header of the state's timing belongs to the same phase: chargeSound is normally set by then, so leaving it untouched on cancel should keep the sound from being posted again.

Take a player with chargeTime at 1.6 against the base of 2.0 who presses interact and lets go half a second later. Today the press does nothing to the charge, which keeps growing, and the release spends fuel on a shot. With the cancel, chargeTime drops to 0 on the press, the walk coefficient returns to 1, the display reads 0, and the release simply ends the state. If interact is pressed at a fixedAge of 0.15 instead, the condition fails and the release is handled exactly as before. If interact and release land in the same tick after the grace period, the cancel wins and the state leaves at once.

Cancelling is decided only by the authoritative instance, and the flag is not sent to others. Other clients will therefore probably keep hearing the charge sound until the state itself ends on the button release. That gap lasts only as long as the player keeps holding, and closing it would need network serialization that I do not think this warrants. Any stock or cooldown taken on activation belongs to the skill, and I leave it alone.

Tests should pin down that a cancel leaves fuel unchanged, that no firing or super state follows however long the button stays held, and that the main state arrives only on release. An interact button held since before the charge must not cancel it. The state is activated by its type, and it still needs no constructor arguments, so its registration and the skill setup keep working.

@@ -4,7 +4,9 @@
  * attack-speed-scaled time to chargeTime once the first 0.2 seconds have passed. Releasing the
  * button fires a small or full shot, and both spend fuel through the controller. Holding it far
  * past full charge switches to a super-charge state instead. The charge fraction and the walk
- * slowdown are pushed to the shared controller and motor, and OnExit resets them.
+ * slowdown are pushed to the shared controller and motor, and OnExit resets them. Pressing
+ * interact while charging cancels the shot: nothing is fired, no fuel is spent, and the state
+ * only waits for the secondary button to be released before it ends.
  */
 using TanksMod.SkillStates.BasicTank._BASE;
 using UnityEngine;
@@ -20,6 +22,9 @@
         protected float baseChargeTime = 2.0f;
         public float chargeTime;
         public uint chargeSound = 0;
+
+        // Set on the authoritative instance once the player has abandoned the charge.
+        protected bool chargeCancelled = false;
 
         public override void FixedUpdate()
         {
@@ -37,6 +42,25 @@
 
             if (isAuthority)
             {
+                // Cancelling is only offered once charging has begun, so a quick tap still gives
+                // the uncharged shot.
+                if (!chargeCancelled && fixedAge > 0.2f && inputBank.interact.justPressed)
+                {
+                    CancelCharge();
+                }
+
+                // The state is kept until the button is up, because a secondary that is still
+                // held could start a new charge as soon as the main state is back.
+                if (chargeCancelled)
+                {
+                    if (!inputBank.skill2.down)
+                    {
+                        outer.SetNextStateToMain();
+                    }
+
+                    return;
+                }
+
                 if (fixedAge > 0.2f)
                 {
                     if (!controller.HasSufficientFuel(100))
@@ -133,6 +157,20 @@
             // These resets matter because the state can be left by any transition, including a
             // fuel failure or an interrupt, and the slowdown and charge display would otherwise
             // persist.
+            ResetChargeEffects();
+        }
+
+        void CancelCharge()
+        {
+            // The effects end here and not in OnExit alone, since the state may stay active for
+            // as long as the button is held.
+            chargeCancelled = true;
+            chargeTime = 0f;
+            ResetChargeEffects();
+        }
+
+        void ResetChargeEffects()
+        {
             characterMotor.walkSpeedPenaltyCoefficient = 1f;
             controller.celestialCharge = 0f;
 
